The ISBN/JAN value in a books total search goes into the request exactly as it was typed. ISBNs are usually printed with hyphens, and Japanese input often produces full-width digits and spaces. Those characters reach the search URL raw and unencoded, so such a query probably finds nothing or produces a malformed request. The search should strip hyphens and whitespace, and turn full-width digits into ASCII, before sending. Saved query files should keep what the user wrote. An ISBN/JAN made only of separators should be treated as empty. Both query loaders should then reject it with the existing ISBN/JAN error.

Today itemSearch builds the request with the keyword passed through HttpUtility.UrlEncode. The ISBN/JAN value gets no such treatment. When searchQuery.isbnjan is not null, "&isbnjan=" is appended with the field exactly as stored, and the comment above the keyword line says so: "isbnjan and genreId are appended as they are". For genreId that is harmless, because it comes from a genre object. The ISBN/JAN, however, is free text from a person.

That text is rarely in the bare 13-digit form a search expects. Books print ISBNs as 978-4-12-345678-9. People copy them with the hyphens. A Japanese IME may produce full-width digits such as ９７８４… and a full-width space. Every one of those characters goes into the query string unchanged. The hyphens probably make the relay or the service behind it find no match. Full-width characters and spaces are not even valid raw in a URL, because nothing percent-encodes them here.

Validation has the same blind spot. The XmlTextReader loader rejects an ISBNJAN text node only when Trim leaves it empty, and throws code 32201. The dictionary loader only checks that the SweetMagicXMLValueKey entry exists. validate counts any non-null isbnjan as a search condition. A value like "－－" therefore passes every check and is then sent as the only criterion.

What I want is a cleaned form of the ISBN/JAN at the point where it is used, while the stored field keeps what the user wrote. I considered normalising in the loaders, or in saveQuery, so the query object always holds clean digits. I decided against it. Saved query files should round-trip what the person entered. saveQuery writes qq.isbnjan as it is, and I leave it that way, so the stored format does not change at all. Normalising inside itemSearch also covers a caller that sets isbnjan directly on a BooksSearchQuery without ever loading a file. The loaders and validate then only need to agree on what counts as empty.

The cleanup goes into one private static helper in the class, so that itemSearch, both loaders and validate apply exactly the same rule. It returns null for null. Otherwise it walks the characters. Full-width digits U+FF10 to U+FF19 become ASCII digits. ASCII hyphen-minus, full-width hyphen-minus U+FF0D, hyphen U+2010 and minus sign U+2212 are dropped. Anything Char.IsWhiteSpace accepts is dropped, which includes the ideographic space. Every other character is kept as it is.

Keeping the remaining characters matters. An ISBN-10 can end in X, and I do not want to guess at case or meaning, so "4-12-345678-X" becomes "412345678X". A stray letter also survives to the relay rather than being silently removed.

I also considered rejecting anything that is not 10 or 13 digits, or checking the check digit. That would turn queries which load and search today into load errors. Deciding whether an odd code matches anything is the search service's job, not this class's. I limit the rule to removing separators and to treating "nothing left" as empty.

In itemSearch the normalised value is now also passed through HttpUtility.UrlEncode with UTF-8, like the keyword. ASCII digits and letters encode to themselves. A query holding a plain "9784123456789" therefore produces exactly the same URL as before, and existing clean queries are unaffected. Only a character that would previously have gone in raw now arrives percent-encoded. I update the comment above the keyword line so it no longer claims isbnjan is appended as it is.

If normalisation leaves an empty string, itemSearch skips the parameter, the same way it skips a null isbnjan. That forces a matching change in validate. Otherwise a query whose only condition is "---" would pass validation and then send a request with no keyword, ISBN/JAN or genre. validate now computes the normalised value and counts isbnjan as set only when something is left. It throws the same message as before when keyword, ISBN/JAN and genre are all missing. I extend its summary to say that a separators-only isbnjan counts as not set.

For the loaders, the XmlTextReader branch replaces Trim().Length == 0 with a check on the normalised length. Trim removes exactly the characters Char.IsWhiteSpace reports, so every value that threw 32201 before still does. "－－" or "- -" now throws it as well. The dictionary loader currently has no emptiness check for ISBNJAN at all. It gets the same test right after it assigns qq.isbnjan, with the same 32201 code it already uses for a missing value. A null entry is treated like a missing one. This check sits before the final validate call, so it surfaces as 32201 rather than through whatever wrapping that call does.

Take a query with isbnjan "978-4-12-345678-9" and nothing else set. Today the URL carries "&isbnjan=978-4-12-345678-9". With the change it carries "&isbnjan=9784123456789". A full-width "９７８ ４１２３４５６７８９" currently lands in the URL as raw full-width characters with a space in the middle. It now becomes the same "9784123456789". The file it was loaded from still says "９７８ ４１２３４５６７８９" when saved again.

Now take an ISBNJAN element whose text is "－－". Today the XmlTextReader loader accepts it, because Trim leaves two characters. validate passes too, since isbnjan is not null, and the request goes out with the full-width dashes raw in the URL. With the change the loader throws code 32201. If such a value is set in code and validate is called with no keyword or genre, validate now throws its existing message. Given a keyword as well, itemSearch simply omits the isbnjan parameter.

A few edge cases are worth stating. A null isbnjan behaves exactly as before in itemSearch, the XmlTextReader loader and validate. A full-width X is kept as a full-width character, not converted. I only convert digits, because they are what the IME commonly produces in this field, and a full-width letter is rare enough to leave to the service. Keyword and shopCode handling do not change. Neither does the order of parameters in the URL.

Tests should pin the helper's mapping: hyphen variants removed, whitespace including U+3000 removed, full-width digits converted, X and other characters kept, null returned for null. They should also check that the URL for a clean digit string is byte-for-byte the same as before. Both loaders should raise 32201 for separator-only and whitespace-only values, and validate should throw its message for a query holding only "---".

@@ -39,7 +39,9 @@
             // The order value selects the combined search instead of the book search.
             sb.Append("?order=").Append("BooksTotalSearch");
 
-            // The keyword is UTF-8 percent-encoded. isbnjan and genreId are appended as they are.
+            // The keyword is UTF-8 percent-encoded. genreId is appended as it is. isbnjan is sent in
+            // its normalized form (see normalizeIsbnJan), also percent-encoded, and is skipped when
+            // nothing is left after normalization.
             if (searchQuery.keyword != null)
             {
                 sb.Append("&keyword=").Append(HttpUtility.UrlEncode(searchQuery.keyword, Encoding.UTF8));
@@ -52,9 +54,10 @@
             {
                 sb.Append("&booksGenreId=").Append(searchQuery.genreInfo.genreId);
             }
-            if (searchQuery.isbnjan != null)
-            {
-                sb.Append("&isbnjan=").Append(searchQuery.isbnjan);
+            string isbnjan = normalizeIsbnJan(searchQuery.isbnjan);
+            if (isbnjan != null && isbnjan.Length > 0)
+            {
+                sb.Append("&isbnjan=").Append(HttpUtility.UrlEncode(isbnjan, Encoding.UTF8));
             }
             sb.Append("&hits=").Append(searchQuery.count);
             // page comes from the argument, not the query, so the same query can be reused for
@@ -227,7 +230,8 @@
                     else if (strLoadEnd.Equals("ISBNJAN") == true)
                     {
                         qq.isbnjan = reader.Value;
-                        if (qq.isbnjan == null || qq.isbnjan.Trim().Length == 0)
+                        // A value made only of separators is as empty as a blank one.
+                        if (qq.isbnjan == null || normalizeIsbnJan(qq.isbnjan).Length == 0)
                         {
                             throw new SweetMagicException("楽天ブックスクエリーファイルエラー(code:32201)");
                         }
@@ -332,6 +336,12 @@
                 }
 
                 qq.isbnjan = (string)elementData["SweetMagicXMLValueKey"];
+
+                // Same rule as the XmlTextReader loader: blank or separators only is an error.
+                if (qq.isbnjan == null || normalizeIsbnJan(qq.isbnjan).Length == 0)
+                {
+                    throw new SweetMagicException("楽天ブックスクエリーファイルエラー(code:32201)");
+                }
             }
 
 
@@ -362,13 +372,56 @@
 
 
         /// <summary>
+        /// Returns isbnjan without the separators people commonly type: ASCII, full-width and
+        /// typographic hyphens, and any whitespace including the full-width space. Full-width
+        /// digits become ASCII digits. Every other character is kept as it is, so an ISBN-10
+        /// ending in X stays intact. Returns null for null.
+        /// </summary>
+        private static string normalizeIsbnJan(string isbnjan)
+        {
+            if (isbnjan == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(isbnjan.Length);
+            foreach (char c in isbnjan)
+            {
+                // Full-width digits 0-9
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    sb.Append((char)('0' + (c - '\uFF10')));
+                }
+                // Hyphen-minus, full-width hyphen-minus, hyphen, minus sign
+                else if (c == '-' || c == '\uFF0D' || c == '\u2010' || c == '\u2212')
+                {
+                    continue;
+                }
+                else if (Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
         /// After shareValidate, a query needs keyword, isbnjan or genreInfo. shopCode alone does
-        /// not count, so a query with only shopCode set throws.
+        /// not count, so a query with only shopCode set throws. An isbnjan made only of
+        /// separators counts as not set, since nothing of it would be sent.
         /// </summary>
         public void validate(BooksSearchQuery query)
         {
             shareValidate(query);
-            if (query.keyword == null && query.isbnjan == null && query.genreInfo == null)
+            string isbnjan = normalizeIsbnJan(query.isbnjan);
+            bool hasIsbnJan = isbnjan != null && isbnjan.Length > 0;
+            if (query.keyword == null && hasIsbnJan == false && query.genreInfo == null)
             {
                 throw new SweetMagicException("キーワード、ISBN/JAN、ジャンルのいずれかを指定してください。");
             }
